Adding a link refuses a title that already exists, but editing a row in the grid does not. Renaming a link to another link's title quietly creates a duplicate. Updates should refuse such a title too, while still allowing a row to keep its own title.

`DataGrid1_UpdateCommand` reads the title and addurl from the edit row's text boxes and runs `Update link Set title=?,addurl=? where id=?` with no check at all. The insert path is guarded by `CustomValidator1`, which calls `findLink`, but nothing guards the edit path. A user can therefore rename one link to another link's title. Once that happens, the uniqueness the add form enforces no longer holds for the table.

I can't reuse `findLink` for this. It counts every row with the title, including the row being edited. A user who only changes the addurl and keeps the title would be rejected, because their own row matches. I need the same lookup with the current row excluded, so I am adding a sibling static method with the query `select count(*) from link where title=? and id<>?`. It takes the title first and the id second, bound in that positional order, and looks up a null title as an empty string, just as `findLink` does. I leave `findLink` itself unchanged, because the validator and possibly other code rely on its exact meaning. Wiring the grid through a validator is not practical here, since the edit text boxes are generated controls.

In the update handler I run this check after reading the text boxes and before opening the connection. If it finds a clash, I write an alert script in the same style as the page's other messages and return. The update is not run, and `EditItemIndex` is not reset, so the row probably stays in edit mode with the user's input for correction. If there is no clash, everything continues exactly as before.

Example: rows id 1 "Home" and id 2 "News". Today, editing row 2's title to "Home" updates it, leaving two rows titled "Home". With the check, the count of rows where title = 'Home' and id <> 2 is 1, so the alert shows and nothing is written. Editing row 2 while keeping "News" and changing only addurl gives a count of 0 for title = 'News' and id <> 2, so the update proceeds. A test should pin both cases.

@@ -57,6 +57,21 @@
         if (number > 0)
             return true;
         return false;
+    }
+    /// <summary>
+    /// Returns true when a link other than the one with this id has exactly this title; a null
+    /// title is looked up as an empty string.
+    /// </summary>
+    public static bool findLinkExcept(string title, int id)
+    {
+        OleDbConnection MyConn = DB.CreateDB();
+        MyConn.Open();
+        OleDbCommand myComm = new OleDbCommand("select count(*) from link where title=? and id<>?", MyConn);
+        myComm.Parameters.AddWithValue("?", title ?? "");
+        myComm.Parameters.AddWithValue("?", id);
+        int number = Convert.ToInt32(myComm.ExecuteScalar());
+        MyConn.Close();
+        return number > 0;
     }
     /// <summary>
     /// The check fails when the title is already taken and passes otherwise.
@@ -124,6 +139,12 @@
         // addurl.
         string strtitle = ((TextBox)e.Item.Cells[1].Controls[0]).Text;
         string straddrurl = ((TextBox)e.Item.Cells[2].Controls[0]).Text;
+        // Another link already uses this title: refuse and stay in edit mode.
+        if (findLinkExcept(strtitle, Convert.ToInt32(strid)))
+        {
+            Response.Write("<script language=javascript>window.alert('该标题已存在，请换一个！');</script>");
+            return;
+        }
         OleDbConnection MyConn = DB.CreateDB();
         MyConn.Open();
         // Three positional values in this order: title, addurl, id.
